The member-call operations in ConsumerClosure only accept two arguments. Given one, they count it as a wrong argument count, so apply never builds a call and falls back on the caller's exp: an empty stream, a symbol or an exception. A member that takes one argument therefore cannot be expressed with these closures.

Please support one-argument calls for both the member call and its alternate, selected with closureid 5 and 4, which give null today. Ids 0 to 3 must behave exactly as now, including how they treat a wrong argument count.

ConsumerClosure picks its operation from closureid. Today 3 is the member call, 2 the alternate member call, 1 equality and 0 inequality. The header comment states the shared path: a Bind method insists on exactly two elements and stores them under XSymbol and YSymbol, apply adjoins that frame to the environment, and an Evaluate method does its lookups there. The two-argument limit is therefore a property of every operation, not something that a caller can choose.

For equality and inequality that limit is natural, because a comparison has two sides. For a member call it is arbitrary. The call is made of a dotted member reference and a parameter part, and nothing about that shape requires two parameters. The limit comes only from the Bind step and from an Evaluate step that reads both X and Y.

Take closureid 3 with the argument list (a). The length is 1, so binding is rejected and apply turns to exp. If exp is CallXOperatorSymbol the caller gets the empty stream, if it is some other symbol the caller gets that symbol back, and otherwise an OutOfTheLanguageException is thrown. In none of these cases is a call built from a.

The tempting shortcut is to let ids 3 and 2 accept one or two arguments. I decide against it. Falling back on exp is defined behaviour for a wrong count, and whoever constructs these closures probably relies on it to let another rule take over, though that would have to be checked. Loosening the count would silently change what existing closures return, so the one-argument form has to be opt-in.

The id is the selection mechanism that already exists, so two new values fit best. I use 5 for the member call and 4 for the alternate, which keeps the plain form above the alternate just as 3 sits above 2. The cases then still read from the highest id down, and the comment on case 0 only needs its starting number corrected.

The alternative would be a separate field holding the expected argument count. The class is marked Serializable, and an extra instance field would alter what a stored closure contains. A new value in the existing integer avoids that entirely. It also means getcopy should need no attention, since the comment on closureid says that the id is copied there.

Binding for the new ids can be shared. Both forms need exactly one element stored under XSymbol, so a single method, BindSingleMemberCallArg, serves cases 5 and 4. It stores the element as it stands, without evaluating it, and it returns theEmptyStream for any other length, because that is the value apply tests for when it decides whether binding succeeded.

There is a trap in the evaluation step. Lookups go through the closure's environment extended with the new frame. With one argument that frame contains no Y, so a lookup of YSymbol could probably pick up a binding from an enclosing environment rather than fail cleanly. For that reason I don't want a single evaluator that looks for Y and adapts. The one-argument evaluators never mention YSymbol at all.

The evaluation itself keeps the stages of the two-argument form. Id is applied twice to cached one-element lists, the two results go to Dot, X goes through ResArrow, that result alone forms the list for Param, and Call receives the dot result followed by the param result. The plain form takes its second Id argument from z19603 and the alternate from z19595, so each targets the same member as its two-argument counterpart.

The cached lists need no new slots. z19593, z19603 and z19595 are filled on first use with m9592, m9602 and m9594 respectively, and the new evaluators use the same check-then-fill pattern with the same contents. It doesn't matter which evaluator runs first. The comment in EvaluateMemberCall that names the methods reusing the first list has to widen, though, since it would otherwise leave out two of them.

Now closureid 5 with (a). At present the switch has no matching case, temp and temx stay null, and apply returns null. Afterwards X is bound to a, and the result is Call applied to the dot result and to Param of a one-element list containing ResArrow of a. Given (a b), the same closure rejects the list and exp decides the outcome, as it does for any other wrong count. An empty list is rejected too.

The null result for unknown ids remains for everything outside 0 to 5. Anyone who constructs a ConsumerClosure with 4 or 5 today gets null from apply and will get a real result or the exp fallback instead. I consider that the intended difference. Ids 0 to 3 keep their cases untouched, so (a) under id 3 still ends in the exp fallback and (a b) still builds the two-argument call.

One assumption sits outside this code: the function bound to ParamSymbol has to accept a list with a single element. In the present call it receives a list of two ResArrow results, so it is probably written over a list of arbitrary length, but I should confirm that before any rule uses the new ids. If it does insist on two, the adjustment belongs in that function rather than here.

Tests should apply ids 5 and 4 to a one-element list and check that Param receives exactly one entry and that the two ids produce different dotted references. They should also pass zero and two arguments with each of the three kinds of exp, and run a one-argument call in an environment where Y is already bound, to show that this value never leaks into the call. Finally, ids 3 and 2 given (a) should still take the fallback.

@@ -1,8 +1,9 @@
 /*
- * Two closure types each route a call through one apply method to one of four two-argument
- * operations, chosen by an integer id. Every operation follows the same path. A Bind method checks
- * that the argument list has exactly two elements and puts them into a fresh frame under XSymbol
- * and YSymbol. apply then adjoins that frame to the closure's environment, and an Evaluate method
+ * Two closure types each route a call through one apply method to one of several operations, chosen
+ * by an integer id. Every operation follows the same path. A Bind method checks the length of the
+ * argument list and puts its elements into a fresh frame: two under XSymbol and YSymbol, or a single
+ * one under XSymbol for the one-argument member calls of ConsumerClosure. apply then adjoins that
+ * frame to the closure's environment, and an Evaluate method
  * looks up the functions it needs in the extended environment and calls them. When the argument
  * count is wrong, apply uses the caller-supplied exp to choose between returning an empty stream,
  * returning a symbol, or throwing.
@@ -20,7 +21,9 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_7_Hfofsbups_lfsofm_fyqsfttjpot_mtq
 {
  /// <summary>
- /// closureid selects member call (3), alternate member call (2), equal (1) or not equal (0). The
+ /// closureid selects one-argument member call (5), one-argument alternate member call (4), member
+ /// call (3), alternate member call (2), equal (1) or not equal (0). Ids 5 and 4 take exactly one
+ /// argument, the others exactly two. The
  /// environment passed to the base is the one each call's argument frame is adjoined to.
  /// </summary>
  [Serializable()] public class ConsumerClosure : ClosureAtom
@@ -70,8 +73,8 @@
 			Flowable temx1 = env.lookupVariable(Symbols.DotSymbol);
 			Flowable temx2 = env.lookupVariable(Symbols.IdSymbol);
 			// The one-element argument list for Id is built on first use and kept in
-			// CachedCompounds, so later calls from this method and from
-			// EvaluateAlternateMemberCall reuse the same instance.
+			// CachedCompounds, so later calls from any of the member-call evaluations reuse the
+			// same instance.
 			Compound temx106 = CachedCompounds.z19593;
 			if (temx106 == null)
 			{
@@ -88,7 +91,7 @@
 				CachedCompounds.z19603 = temx107;
 			}
 			// This second Id call uses z19603, while the alternate variant uses z19595; that is
-			// the only difference between the two member-call evaluations.
+			// the only difference between the two-argument member-call evaluations.
 			Flowable temx110 = temx3.apply(temx107, null, globals);
 			// Prepending onto nil twice builds the two-element list (temx111 temx110) given to
 			// Dot.
@@ -159,6 +162,93 @@
 			}
 		
 		/// <summary>
+		/// Binds X alone for the one-argument member calls; cases 5 and 4 of apply both use it. Any
+		/// argument count other than one returns theEmptyStream.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingleMemberCallArg(Compound exp, Environment env, Globals globals)
+		{
+			Frame f = PairFrame.nil;
+			
+			if ((exp.Length() == 1))
+			{
+				f = f.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.XSymbol, ((Flowable) (exp.car))));
+				
+				return f;
+			}
+			else
+			{
+				
+				return KStream.theEmptyStream;
+			}
+			}
+		
+		/// <summary>
+		/// Builds the same call as EvaluateMemberCall, but Param receives only ResArrow(X). Y is
+		/// not in the argument frame here, so it must not be looked up: an outer Y could be found.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSingleMemberCall(Environment env, Globals globals)
+		{
+			
+			
+			Flowable temx124 = env.lookupVariable(Symbols.CallSymbol);
+			Flowable temx125 = env.lookupVariable(Symbols.DotSymbol);
+			Flowable temx126 = env.lookupVariable(Symbols.IdSymbol);
+			Compound temx106 = CachedCompounds.z19593;
+			if (temx106 == null)
+			{
+				temx106 = new Compound(CachedCompounds.m9592, (Compound) Compound.nil);
+				CachedCompounds.z19593 = temx106;
+			}
+			Flowable temx127 = temx126.apply(temx106, null, globals);
+			Flowable temx128 = env.lookupVariable(Symbols.IdSymbol);
+			Compound temx107 = CachedCompounds.z19603;
+			if (temx107 == null)
+			{
+				temx107 = new Compound(CachedCompounds.m9602, (Compound) Compound.nil);
+				CachedCompounds.z19603 = temx107;
+			}
+			Flowable temx129 = temx128.apply(temx107, null, globals);
+			Flowable temx130 = temx125.apply(temx127.crossCons(temx129.crossCons((Flowable) Compound.nil)), null, globals);
+			Flowable temx131 = env.lookupVariable(Symbols.ParamSymbol).apply(env.lookupVariable(Symbols.ResArrowSymbol).apply(env.lookupVariable(Symbols.XSymbol).crossCons((Flowable) Compound.nil), null, globals).crossCons((Flowable) Compound.nil), null, globals);
+			
+			
+			return temx124.apply(temx130.crossCons(temx131.crossCons((Flowable) Compound.nil)), null, globals);
+			}
+		
+		/// <summary>
+		/// Mirrors EvaluateSingleMemberCall, except that the second Id call takes the list cached in
+		/// z19595 rather than z19603.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSingleAlternateMemberCall(Environment env, Globals globals)
+		{
+			
+			
+			Flowable temx132 = env.lookupVariable(Symbols.CallSymbol);
+			Flowable temx133 = env.lookupVariable(Symbols.DotSymbol);
+			Flowable temx134 = env.lookupVariable(Symbols.IdSymbol);
+			Compound temx106 = CachedCompounds.z19593;
+			if (temx106 == null)
+			{
+				temx106 = new Compound(CachedCompounds.m9592, (Compound) Compound.nil);
+				CachedCompounds.z19593 = temx106;
+			}
+			Flowable temx135 = temx134.apply(temx106, null, globals);
+			Flowable temx136 = env.lookupVariable(Symbols.IdSymbol);
+			Compound temx108 = CachedCompounds.z19595;
+			if (temx108 == null)
+			{
+				temx108 = new Compound(CachedCompounds.m9594, (Compound) Compound.nil);
+				CachedCompounds.z19595 = temx108;
+			}
+			Flowable temx137 = temx136.apply(temx108, null, globals);
+			Flowable temx138 = temx133.apply(temx135.crossCons(temx137.crossCons((Flowable) Compound.nil)), null, globals);
+			Flowable temx139 = env.lookupVariable(Symbols.ParamSymbol).apply(env.lookupVariable(Symbols.ResArrowSymbol).apply(env.lookupVariable(Symbols.XSymbol).crossCons((Flowable) Compound.nil), null, globals).crossCons((Flowable) Compound.nil), null, globals);
+			
+			
+			return temx132.apply(temx138.crossCons(temx139.crossCons((Flowable) Compound.nil)), null, globals);
+			}
+		
+		/// <summary>
 		/// Binds X and Y for the equality test; any argument count other than two returns
 		/// theEmptyStream.
 		/// </summary>
@@ -238,7 +328,7 @@
 			}
 		
 		/// <summary>
-		/// Set at construction and copied by getcopy; apply has a case only for values 0 to 3.
+		/// Set at construction and copied by getcopy; apply has a case only for values 0 to 5.
 		/// </summary>
 		public int closureid = 0;
 		/// <summary>
@@ -260,10 +350,29 @@
 			Flowable temp = null;
 			
 				
-				// An id outside 0 to 3 matches no case. temp and temx then stay null, the
+				// An id outside 0 to 5 matches no case. temp and temx then stay null, the
 				// theEmptyStream test below fails, and null is returned.
 				switch (closureid)
 				{
+					
+					// Cases 5 and 4 are the one-argument forms of cases 3 and 2.
+					case 5: 
+						temp = BindSingleMemberCallArg(args, env, globals);
+						
+						if ((temp != KStream.theEmptyStream))
+						{
+							temx = EvaluateSingleMemberCall(env.adjoin((Frame) temp.getHead()), globals);
+						}
+						break;
+					
+					case 4: 
+						temp = BindSingleMemberCallArg(args, env, globals);
+						
+						if ((temp != KStream.theEmptyStream))
+						{
+							temx = EvaluateSingleAlternateMemberCall(env.adjoin((Frame) temp.getHead()), globals);
+						}
+						break;
 					
 					case 3: 
 						temp = BindMemberCallArgs(args, env, globals);
@@ -295,7 +404,7 @@
 						}
 						break;
 					
-					// Case 0 is inequality. The cases are listed from 3 down, but their order does
+					// Case 0 is inequality. The cases are listed from 5 down, but their order does
 					// not change which one runs.
 					case 0: 
 						temp = BindNotEqualArgs(args, env, globals);
